The homing missile's lifetime starts when it spawns, not when it launches. It waits a random 0.5 to 0.7 s before flying, so with the default destroyTime of 1 it only gets 0.3 to 0.5 s of real flight and often vanishes mid-air short of its target. When it times out, the whole object is removed at once, smoke trail included, which looks abrupt next to the fading trail a hit leaves. destroyTime should mean flight time after launch, and a missile that runs out of time should leave its trail behind just as a hit does. A missile that never receives a target must still clean itself up.

Right now Start calls Destroy(gameObject, destroyTime). That timer starts at spawn. The only way a missile begins flying is TargetEnemy starting the WaitSec coroutine. WaitSec waits Random.Range(0.5f, 0.7f) seconds and then enables the AudioSource and sets fire. The comment in Start already admits the result. With destroyTime at 1, the missile flies for only 0.3 to 0.5 s. At speed 100 that is roughly 30 to 50 units forward. A target further away than that is never reached, and the missile disappears in mid-air.

The second problem is how it disappears. On a hit, DestroyTarget detaches smokeObject, gives it one second through Destroy(smokeObject, 1f), and only then destroys the missile. On a timeout, the Start timer takes the missile and its child smoke together, so the trail blinks out. Both endings should look the same.

Making the delay shorter or destroyTime larger would not fix this. It would only move the numbers. The real issue is that a spawn-based timer mixes two separate things, the launch delay and the flight. So I'll stop scheduling destruction in Start and count time in Update instead. A flightTime accumulator grows by Time.deltaTime each frame once fire is set. When it reaches destroyTime, the missile ends. I could instead store Time.time at launch and compare against it. The accumulator is just as correct, and it fits the per-frame style Update already uses. Both approaches follow timeScale the same way.

I also have to handle a missile that never launches. TargetEnemy ignores a null target. A spawned missile that never gets the message would sit forever once the Start timer is gone. To keep today's behaviour for that case, I'll add a launching flag that TargetEnemy sets before it starts the coroutine. While neither fire nor launching is set, an idleTime accumulator runs. When idleTime reaches destroyTime, the missile ends, matching the old spawn-based limit. A missile that is launching but not yet firing just waits. This matters because the delay can be longer than a small destroyTime, and I don't want a missile killed before it ever flies.

Both the timeout and the hit should end the same way, so I'll pull the ending into one Expire method. It detaches the smoke, gives the smoke one second, and destroys the missile. DestroyTarget keeps its tag check and its ApplyDamage message and then calls Expire, so a hit behaves exactly as before. Expire checks smokeObject for null before touching it. Destroy on the missile only takes effect at the end of the frame, so Update returns right after calling Expire. That stops the missile from moving or checking distance again in the same frame. The old if (fire) block can stay as it is, because by the time it runs, fire is known to be true.

The upper bound of the launch delay, 0.7, becomes a named constant so WaitSec and the reasoning about lifetimes share one value. The lower bound stays 0.5. The Start comment about the delay eating into the lifetime becomes false, so it goes. The header comment gets a sentence saying destroyTime counts from launch and that an untargeted missile still expires.

Here are two examples, both with destroyTime 1, speed 100, and a launch delay of 0.6. Today the missile flies from 0.6 s to 1.0 s after spawn, about 40 units, and then vanishes with its smoke. After the change it flies from 0.6 s until flightTime reaches 1, which is about 1.6 s after spawn and about 100 units. Then it leaves its trail to fade. A missile that never receives TargetEnemy is removed on the first frame where idleTime is at least 1, so still about one second after spawn. The difference is that its smoke now lingers instead of vanishing.

Callers build the missile from a prefab and only set the public fields. damagePower, speed and destroyTime keep their names and defaults, and TargetEnemy still takes a GameObject, so nothing outside needs to change. Missiles will visibly live longer, which may make them reach targets they used to miss. That is the point of the change. Balancing destroyTime per prefab is probably worth checking afterwards.

A test should pin down a few things. First, a missile given a target survives for its launch delay plus destroyTime and then drops a parentless smoke object. Second, a missile with no target is gone after about destroyTime. Third, a hit still sends ApplyDamage exactly once and detaches the smoke. Fourth, with destroyTime set below 0.5, a targeted missile still launches and then flies for that short time, instead of dying during the delay.

@@ -1,7 +1,8 @@
 /*
  * Homing missile launched by a TargetEnemy message. After a 0.5 to 0.7 s delay it enables sound
  * and flight. Update then steers at a point 1 unit above the target with wobble and lift, and
- * sends ApplyDamage on contact.
+ * sends ApplyDamage on contact. destroyTime counts flight time from launch; a missile that never
+ * receives a target is removed destroyTime after spawning. Either way the smoke trail is left to fade.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	Vector3 direction;
 	float distance, _random, _random2;
 	GameObject smokeObject;
+	// Upper bound of the random launch delay in WaitSec.
+	const float maxLaunchDelay = 0.7f;
+	bool launching;
+	float idleTime, flightTime;
 
 	void Awake () {
 		thisTransform = transform;
@@ -24,11 +29,24 @@
 	void Start(){
 		_random = Random.Range (-1f, 1f);
 		_random2 = Random.Range (-1f, 1f);
-		// Lifetime counts from spawn, so the launch delay eats into it: with destroyTime 1, only
-		// 0.3 to 0.5 s of flight remain.
-		Destroy (gameObject, destroyTime);
 	}
 	void Update(){
+		if (!fire){
+			// Without a target the missile keeps the old limit of destroyTime from spawn.
+			if (!launching){
+				idleTime += Time.deltaTime;
+				if (idleTime >= destroyTime){
+					Expire ();
+				}
+			}
+			return;
+		}
+		// Lifetime counts from launch, so the launch delay no longer eats into the flight.
+		flightTime += Time.deltaTime;
+		if (flightTime >= destroyTime){
+			Expire ();
+			return;
+		}
 		if (fire){
 			if (targetObject != null){
 				Vector3 aimPoint = targetObject.transform.position + new Vector3(0, 1, 0);
@@ -56,20 +74,27 @@
 	void TargetEnemy(GameObject tar){
 		if (tar != null){
 			targetObject = tar;
+			launching = true;
 			StartCoroutine(WaitSec ());
 		}
 	}
 	System.Collections.IEnumerator WaitSec(){
-		yield return new WaitForSeconds(Random.Range (0.5f, 0.7f));
+		yield return new WaitForSeconds(Random.Range (0.5f, maxLaunchDelay));
 		gameObject.GetComponent<AudioSource>().enabled = true;
 		fire = true;
 	}
 	void DestroyTarget(){
 		if (targetObject.transform.tag == "Enemy"){
 			targetObject.gameObject.SendMessage("ApplyDamage", damagePower);
+			Expire ();
+		}
+	}
+	void Expire(){
+		// Leave the smoke trail behind to fade out, for hits and timeouts alike.
+		if (smokeObject != null){
 			Destroy(smokeObject, 1f);
 			smokeObject.transform.parent = null;
-			Destroy (gameObject);
 		}
+		Destroy (gameObject);
 	}
 }
